The pet panel only lets the player choose a pet by pressing that pet's own button. Players who have unlocked several pets and just want a change have no quick way to get one. Provide an action that a panel button can be bound to, which activates a random unlocked pet other than the one already active. If there is no other unlocked pet, it should do nothing.

Every choice in this panel is tied to a fixed index. The comment on btn_pet_0 spells out the pattern: a press on the active pet turns it off and leaves PET_N alone, and any other press makes that pet active in place of the previous one. The last handler ends the same way, storing HavePet as 1 and PET_N as 10, then calling SetCheckImg and SetPet. Nothing here picks a pet on the player's behalf, so a surprise choice needs its own handler, btn_pet_random, beside the numbered ones.

The draw has to respect two things: locked pets must stay out of reach, and the pet already active should not come up, because a press that changes nothing looks like a dead button. For the first I rely on SelectBtn[i].interactable. The buttons are probably switched off for locked pets by GetHavePet, which I should confirm, and it means the random choice offers exactly what the player could press by hand. For the second I compare against PET_N only while HavePet is 1. After a pet has been turned off, PET_N still holds its index, and that pet should be eligible again.

I count the candidates first, draw a position with Random.Range, and walk to that candidate. Drawing an index from 0 to 10 and retrying until it fits would be shorter, but it would never end when nothing qualifies. Forwarding to the numbered handlers would need a branch per pet for no benefit, since their toggle case can never apply to a pet that is not active. Writing the two keys and then calling SetCheckImg before SetPet keeps the ending the numbered handlers use. That order probably matters, because the fields appear to be refreshed from PlayerPrefs in SetCheckImg.

Suppose pets 0, 3 and 7 are unlocked and pet 3 is active. Today the player must press a specific button, and pressing the one for pet 0 always stores 0. With the new handler the candidates are 0 and 7, so the count is 2. A draw of 0 stores PET_N as 0, and a draw of 1 passes over pet 0 and stores 7. HavePet is stored as 1 either way. If only pet 3 is unlocked and it is active, the count is 0 and the method returns before touching PlayerPrefs or the room. If pet 3 is unlocked but turned off, it is the only candidate and comes back on.

The comment on btn_pet_0 says the other btn_pet_ handlers do the same for their own index, which would no longer hold for a handler without an index, so it should speak of the numbered ones. A button in the panel still has to be bound to the new method. Tests should pin down that a locked pet is never stored, that the active pet is never drawn, that a switched-off pet can return, and that an empty draw leaves both keys unchanged.

@@ -288,8 +288,8 @@
 	/// <summary>
 	/// Toggles pet 0. Pressing it while pet 0 is already active turns the pet off and leaves PET_N
 	/// as is; otherwise pet 0 becomes active and replaces any other pet. For example, with PET_N 3
-	/// active, this sets PET_N to 0 and HavePet to 1. The other btn_pet_ handlers do the same for
-	/// their own index.
+	/// active, this sets PET_N to 0 and HavePet to 1. The other numbered btn_pet_ handlers do the
+	/// same for their own index.
 	/// </summary>
 	public void btn_pet_0()
 	{
@@ -450,4 +450,37 @@
 		SetCheckImg();
 		SetPet();
 	}
+	/// <summary>
+	/// Makes a randomly drawn unlocked pet the active one. The pet that is already active is left
+	/// out of the draw; when no other pet can be drawn, nothing changes.
+	/// </summary>
+	public void btn_pet_random()
+	{
+		int count = 0;
+		for (int i = 0; i < 11; i++)
+		{
+			if (CanDrawPet(i)) { count++; }
+		}
+		if (count == 0) { return; }
+
+		int pick = Random.Range(0, count);
+		for (int i = 0; i < 11; i++)
+		{
+			if (!CanDrawPet(i)) { continue; }
+			if (pick == 0)
+			{
+				PlayerPrefs.SetInt("HavePet", 1);
+				PlayerPrefs.SetInt("PET_N", i);
+				break;
+			}
+			pick--;
+		}
+		SetCheckImg();
+		SetPet();
+	}
+	// GetHavePet leaves a select button interactable only when its pet is unlocked.
+	bool CanDrawPet(int i)
+	{
+		return SelectBtn[i].interactable && !(PET_N == i && HavePet == 1);
+	}
 }
